Gutter row settings are purely positional: every row tag fills exactly one place in the list. Giving the fifth row its own gutter means writing four empty row tags first, and giving six rows the same gutter means writing the same tag six times. That is noisy and easy to miscount. Let one row tag cover a run of rows, through a `skip` attribute for the rows left without settings before it and a `repeat` attribute for the rows sharing its settings. Impossible counts should fail with a clear error. Existing markup must produce the same rows as today.

The rows of this gutter setting have no index of their own. The comment above `container.Add(this)` says it plainly: rows keep document order, the nth row tag becomes the nth serialized row, and duplicates each add an entry. A tag calls `Add` once, so it always takes one position, and the only way to reach a later position is to write enough tags in front of it.

That is fine for a form with two or three rows and awkward beyond that. The doc comment on `SerializeSettings` already describes the workaround: a bare row yields an empty dictionary that still holds its position. So the notion of a row that exists only to hold a place is part of the design, but the author has to spell out each one by hand and count them correctly.

There are really two needs hiding in that. One is reaching a position without settings before it, and the other is applying the same settings to several neighbours. Both are about how many positions a tag takes, so I treat them as one feature with two integer properties, `Skip` and `Repeat`. By the usual tag helper convention they bind to `skip` and `repeat` in markup, next to the existing limits and value.

An explicit row index is the obvious alternative. I decide against it because it clashes with document order: two tags could claim the same index, or a later tag could claim an earlier one, and each case would need a rule. It would also require looking at what the parent has collected so far. I know the parent exposes its rows as a list of this type, but with relative counts I need nothing from it beyond the `Add` call already used here.

With relative counts the collecting code stays small. It first adds `Skip` fresh instances of `FormGridGutterSettingsRowTagHelper`, which have nothing set and are therefore the same as bare row tags, and then adds `this` as many times as `Repeat` says. Skipped rows come first, because the purpose of skipping is to move the configured row further down. Document order between tags still holds; each tag simply takes `Skip + Repeat` consecutive positions.

Adding the same instance several times deserves a moment's thought. The alternative is a copy per position, which means a list of property assignments that has to be kept up to date whenever a setting is added. Sharing is safe as long as every serialization produces its own dictionary, and I record that reliance in a comment beside the loop. The parent probably walks its list and serializes each entry; a test on the rendered options should confirm that repeated entries all arrive.

Take a tag with `Value` 25 where the fifth row is the target. Under the present lines it lands in position one unless four empty tags come before it. With `Skip` 4 on that tag, the parent receives four bare instances and then this one, so the list has five entries: four empty dictionaries followed by one holding value 25. That is the same list the five handwritten tags give.

For the other case, take `MinWidth` 10 and `Value` 25 with `Repeat` 3. Today that markup collects a single entry with minWidth 10 and value 25, since nothing reads a count. With the loop in place the parent receives three entries, each with minWidth 10 and value 25. Combining `Skip` 1 with `Repeat` 2 gives one empty entry and then two configured ones, so a following plain tag describes the fourth row when this tag comes first.

Defaults carry the compatibility promise. `Repeat` starts at 1 and `Skip` at the integer default of 0, so a tag that mentions neither runs the first loop zero times and the second once. That is exactly the single `container.Add(this)` of today, with the same instance and in the same order. Code that constructs the class directly gets the same defaults, because they sit on the properties.

Bad counts need a decision. A `Repeat` of 0 or a negative `Skip` would make the loops quietly do nothing, and every later row would slide into the wrong position, which is hard to trace back from a rendered form. I prefer an `InvalidOperationException` that names the attribute and the value it holds. The check runs in `ProcessAsync` before the base call, so a bad tag fails even if the base class is what triggers the collecting. It needs `using System;` for the exception type. I set no upper limit, because the right number depends on the form.

The two counts must not leak into the output. They decide how many entries exist, while an entry itself holds only the limits and the size. `SerializeSettings` therefore needs no new keys, and its doc comment should say so, otherwise someone may later take the omission for a mistake. The comment on document order also has to change, since the nth tag is the nth row only while neither attribute is used.

Tests should pin down the number and order of entries first: a plain tag gives one entry, `Skip` 4 gives four empty dictionaries before the configured one, and `Repeat` 3 gives three equal ones. A mixed case with a plain tag after it shows that later rows move by the right amount. The boundaries matter too: `Repeat` 1 and `Skip` 0 are accepted, while `Repeat` 0 and `Skip` -1 throw. Finally, the serialized dictionaries should contain neither a repeat nor a skip key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -8,7 +9,9 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// Tag helper for the gutter settings for a specific row.
+    /// Tag helper for the gutter settings for a specific row. A tag covers one row by default.
+    /// Skip leaves rows without settings in front of it, and Repeat applies its settings to a
+    /// run of consecutive rows.
     /// </summary>
     [HtmlTargetElement("row", ParentTag = "rows", TagStructure = TagStructure.NormalOrSelfClosing)]
     [SuppressTagRendering]
@@ -26,11 +29,33 @@
         /// <returns>Task</returns>
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
+            EnsureRowCounts();
+
             await base.ProcessAsync(context, output);
         }
 
         /// <summary>
-        /// Adds this instance to the parent.
+        /// Rejects counts that cannot describe a run of rows. Ignoring them would silently move
+        /// every later row to a wrong position.
+        /// </summary>
+        private void EnsureRowCounts()
+        {
+            if (Repeat < 1)
+            {
+                throw new InvalidOperationException(
+                    $"The repeat attribute of a gutter row must be 1 or greater, but it is {Repeat}.");
+            }
+
+            if (Skip < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The skip attribute of a gutter row must be 0 or greater, but it is {Skip}.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows covered by this instance to the parent: the skipped rows first, then
+        /// this instance once for every repeated row.
         /// </summary>
         /// <param name="context">The context.</param>
         protected override void AddSelfToParent(TagHelperContext context)
@@ -43,9 +68,20 @@
             {
                 var container = context.Items[containerType] as FormGridGutterSettingsRowsTagHelper;
 
-                // Rows keep document order, so the nth row tag becomes the nth serialized row.
-                // Duplicates each add an entry.
-                container.Add(this);
+                // Tags keep document order and each takes Skip + Repeat positions. While neither is
+                // set, the nth row tag becomes the nth serialized row. Duplicates each add an entry.
+                for (var i = 0; i < Skip; i++)
+                {
+                    // An instance with nothing set is the same as a bare row tag.
+                    container.Add(new FormGridGutterSettingsRowTagHelper());
+                }
+
+                // Repeated rows share this instance. Serialize builds a new dictionary on every
+                // call, so the serialized entries stay independent.
+                for (var i = 0; i < Repeat; i++)
+                {
+                    container.Add(this);
+                }
             }
         }
 
@@ -69,6 +105,18 @@
         public double? MinWidth{ get; set; }
 
         /// <summary>
+        /// Sets how many consecutive rows receive these settings. The default is 1, which is also
+        /// the smallest accepted value.
+        /// </summary>
+        public int Repeat{ get; set; } = 1;
+
+        /// <summary>
+        /// Sets how many rows are left without settings before this one, counted from the rows of
+        /// the previous row tag. The default is 0. Negative values are not accepted.
+        /// </summary>
+        public int Skip{ get; set; }
+
+        /// <summary>
         /// Sets the size of the row in %.
         /// </summary>
         public double? Value{ get; set; }
@@ -77,6 +125,8 @@
         /// Row limits are written under the maxWidth and minWidth keys, matching the property
         /// names. Unset values are left out, so a bare row yields an empty dictionary that still
         /// holds its position. Example: MinWidth 10 and Value 25 give minWidth 10 and value 25.
+        /// Repeat and Skip are not written, because they decide how many entries the parent
+        /// collects and not what an entry holds.
         /// </summary>
         internal Dictionary<string,object> SerializeSettings()
         {
